The two helpers that query the pending character info requests, one counting entries per player type and one finding an entry by seat, are written in a roundabout way that hides simple questions. Make them read plainly, with the same results, so the retry bookkeeping is easier to check.

Both helpers ask something simple of charaInfoRequestList. The count by player type sets a local result to zero, passes a lambda to ForEach, and has that lambda increment the captured variable whenever item.playerType equals type. The reader has to follow a side effect through a closure to learn that this is only a count. FindByFromSeatIdRetryState gets an index from FindIndex, then packs a Count check, an index check, a nullable cast and a null branch into one conditional expression.

For the count, I want the condition to be the whole statement, so LINQ's Count with a predicate fits, at the price of importing System.Linq. A plain foreach would also remove the closure but would keep the counter and the nested if. FindAll followed by its Count would avoid the import, yet it builds a temporary list just to measure it. For the lookup, I keep FindIndex, because the entry is a value type, as the nullable return shows. Find or FirstOrDefault would give a default entry on a miss, which cannot be told apart from a real one as safely as an index of -1.

The Count > 0 test adds nothing: on an empty list FindIndex already gives -1, so idx >= 0 is false by itself. An early return of null for a negative index covers both the empty list and the absent seat, and the found entry then converts to the nullable return type without a cast.

With two entries of the requested type and one of another, the count is 2 now and stays 2; with an empty list it is 0 both ways. If the wanted seat sits at index 1, the lookup returns that entry before and after, and a missing seat gives null before and after. A test should pin those cases, plus two entries sharing a seat, where the first must still win. Neither helper modifies the list, and that remains so.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using System;
 
@@ -52,22 +53,19 @@
 	{
 		// Counts the pending requests of one player type, for example two entries of that type
 		// give 2.
-		int result = 0;
-		charaInfoRequestList.ForEach(item =>
-		{
-			if (item.playerType == type)
-			{
-				result++;
-			}
-		});
-		return result;
+		return charaInfoRequestList.Count(item => item.playerType == type);
 	}
 
 	CharaInfoRequest? FindByFromSeatIdRetryState(SeatNo seatId)
 	{
 		int idx = charaInfoRequestList.FindIndex(item => item.seatId == seatId);
-		// Gives the first entry for the seat, or null when no entry matches.
-		return charaInfoRequestList.Count > 0 && idx >= 0 ? (CharaInfoRequest?)charaInfoRequestList[idx] : null;
+		if (idx < 0)
+		{
+			// No entry matches the seat, which includes an empty list.
+			return null;
+		}
+		// Several entries may share a seat; the first one is given.
+		return charaInfoRequestList[idx];
 	}
 
 	public void RemoveRetrySeatId(SeatNo seatId)
